The folder picker returns at most 500 subfolders. In a larger folder these are simply the first ones the disk yields, sorted afterwards. Any other folder cannot be found, and nothing lets the user ask for the rest. A listing with a path should return the first 500 in name order, with names that differ only by case in a fixed order. It should accept an optional `filter` (part of a name, any case) and an optional `after` (continue past that name). `Truncated` should say whether more matches follow. Folders within the limit must list as before.

The listing handler enumerates the subfolders lazily, takes `MaxFolders + 1` of them, keeps `MaxFolders` and only then sorts by name. `MaxFolders` is 500, so a folder with 501 or more visible subfolders yields 500 entries and `Truncated` set to true. The extra entry exists only to detect that something was left out.

The weakness is the order of those two steps. Because the cut comes before the sort, the response holds whichever folders the file system hands over first, put into a tidy order afterwards. The comment beside the sort admits as much. To a user the list looks alphabetical and complete up to some letter, yet there may be holes anywhere in it.

The second half of the problem is that there is no way forward from there. The only input is `path`, so asking again runs the same query with the same cut. A flag that says the list is incomplete is of little help if the client cannot do anything about it. In a picker, a folder that never appears in the list is a folder that cannot be clicked.

Take a folder with 600 subfolders named srv001 to srv600, and suppose the disk yields srv007 in position 550. Today the handler reads 501 entries, returns 500 and reports truncation, and srv007 is absent even though its neighbours srv006 and srv008 may well be present. With the new behaviour the same request returns srv001 to srv500 with `Truncated` true. A request with `after=srv500` returns srv501 to srv600 with `Truncated` false.

Raising the limit would be the smallest change, but it only moves the point at which the list becomes misleading, and it makes every response for a large folder heavier. I want to keep the limit as a page size and make the pages meaningful. That requires selection by name order, so sorting has to take part in deciding what is kept.

For moving between pages I prefer a name over a numeric offset. With an offset, a folder created or deleted between two requests shifts everything behind it, and the client sees a duplicate or misses an entry that was there all along. A name is a stable position: the next page is whatever sorts after it, and the folder with that name need not exist any more. It also means the client already holds what it needs, namely the last name it received, so `BrowseResult` keeps its five values and nothing else has to travel in the response.

The cursor does demand a strict order. The present sort uses `StringComparer.OrdinalIgnoreCase`, under which Data and data are equal, and a Linux host can hold both. If Data were the last entry of a page, a case-insensitive comparison would treat data as already passed and drop it for good. So `CompareNames` compares without case first and falls back to `string.CompareOrdinal` on a tie. Data then always precedes data, and `after=Data` still yields data. The same tie-break matters inside the sorted set, which would otherwise silently refuse the second of the two.

The price is that the whole folder must now be read, because the last name enumerated may be the first alphabetically. The current code avoids that walk deliberately, so this is a real trade. I accept it because the walk covers one level only and touches names, not contents. Memory stays bounded: `ListFolders` holds one page in a `SortedSet`, and each time it grows past `MaxFolders` the greatest name is dropped and `More` becomes true. Collecting everything and then sorting would be shorter, but it would hold every entry of a huge folder just to throw most of them away.

That dropping rule also gives exactly the right truncation flag. With 500 matches the set never exceeds the limit and the flag stays false; with 501 one entry is dropped and the flag is true. This is the same boundary as today when no filter is given. With a filter or a cursor, only folders that pass both tests are counted, so the flag says whether more matches follow rather than whether the folder is large.

The filter is a plain substring test on the name with `StringComparison.OrdinalIgnoreCase`. In the example, `filter=SRV59` returns the ten folders srv590 to srv599 and no truncation, which is faster for a user than paging. I do not pass the text to the enumeration as a search pattern, since an asterisk or a question mark would then act as a wildcard. The test ignores case but not accents, so an unaccented e does not match é; that seems an acceptable limit for a folder picker.

Empty values need no special branch. Every name contains the empty string, and every name sorts after it, so a missing `filter` or `after` excludes nothing. I trim the filter, because a stray space typed into a search box should not empty the list. I do not trim `after`, because it is an actual folder name and a space at either end may be part of it. Without a path the handler returns the drives alone, as it does now, and both parameters have no effect there.

Error handling keeps its shape. `ListFolders` runs its loop to the end before returning, so an `UnauthorizedAccessException` or `IOException` raised while reading is still caught by the same block and becomes the same 403. One small difference follows from the full walk: a read error that occurs beyond the first 501 entries was never reached before and can now surface. The enumeration options remain the defaults, so hidden, system and unreadable folders are still skipped.

Existing clients that send only `path` get the same entries and the same order for any folder within the limit, apart from names that differ only by case, whose relative order is now fixed instead of following the disk. For larger folders the 500 entries change, which is the point. The page probably shows some notice when `Truncated` is true; whether it should offer a search box or a button for the next page still has to be decided there, and nothing breaks until it does. The comments that describe the cut as an end to the listing have to be reworded, since they would now be wrong.

Tests should pin down the boundary with 500 and 501 subfolders, and walk a folder of 600 page by page, checking that the union holds every name exactly once in order. A filtered request should be checked for case and for a flag that counts matches only. A cursor naming a folder that has since been deleted should continue at the next name. On a case-sensitive file system, a pair such as Data and data should appear in full, including when the page break falls between them.

@@ -2,7 +2,8 @@
  * Serves the panel settings (the servers root folder) and a folder picker that lists drives and
  * subfolders and creates folders on the host. The two route groups use separate authorization
  * policies. Client paths go through FolderRules.TryNormalize before any disk access, and the
- * folder list is capped at MaxFolders with a Truncated flag. Changes to the root and new folders
+ * folder list comes in name order, in pages of at most MaxFolders with a Truncated flag when more
+ * follow, and can be narrowed to part of a name. Changes to the root and new folders
  * are written to the audit log.
  */
 using System.Security.Claims;
@@ -15,12 +16,17 @@
 
 /// <summary>
 /// Réglages du panneau (dossier des serveurs) et sélecteur de dossiers partagé par les pages
-/// Réglages, Steam et Workshop.
+/// Réglages, Steam et Workshop. Le listage des dossiers est trié par nom, filtrable et rendu
+/// page par page.
 /// </summary>
 public static class SettingsEndpoints
 {
-    /// <summary>Au-delà, le listage s'arrête et <c>Truncated</c> le signale.</summary>
+    /// <summary>Taille d'une page ; <c>Truncated</c> signale qu'il reste des dossiers après elle.</summary>
     private const int MaxFolders = 500;
+
+    /// <summary>Ordre du listage, le même que celui du paramètre « after ».</summary>
+    private static readonly Comparer<FolderEntry> ByName =
+        Comparer<FolderEntry>.Create((a, b) => CompareNames(a.Name, b.Name));
 
     public static void MapSettingsEndpoints(this WebApplication app)
     {
@@ -40,9 +46,13 @@
             return Results.Ok(Describe(settings));
         });
 
-        // Sans chemin : seulement les lecteurs. Avec un chemin : ses sous-dossiers.
-        folders.MapGet("/", (string? path) =>
+        // Sans chemin : seulement les lecteurs. Avec un chemin : ses sous-dossiers par ordre de nom,
+        // MaxFolders au plus. « filter » ne garde que les noms qui contiennent ce texte ; « after »
+        // reprend la liste juste après ce nom.
+        folders.MapGet("/", (string? path, string? filter, string? after) =>
         {
+            // The next page is asked for with the last name of the previous one as "after" and the
+            // same filter. Neither has any effect without a path.
             // Drives are read on every call, even when the path is then rejected, so every
             // successful listing includes the drive list.
             var drives = Drives();
@@ -52,24 +62,16 @@
                 return ApiResults.Error(400, error);
             if (!Directory.Exists(full))
                 return ApiResults.Error(404, "Dossier introuvable.");
-            // One entry beyond MaxFolders is read so truncation is detected without walking a
-            // whole large folder: with 600 subfolders, 501 are read, 500 are returned and
-            // Truncated is true. Enumeration is lazy, so read errors surface inside this try.
+            // The whole folder is read, because the names that come first are only known at the
+            // end. ListFolders finishes reading before it returns, so read errors surface inside
+            // this try.
             try
             {
-                // Default options skip hidden/system folders and those we cannot read.
-                var found = Directory.EnumerateDirectories(full, "*", new EnumerationOptions())
-                    .Take(MaxFolders + 1).ToList();
-                // Sorting happens after the cut, so a truncated list holds the first folders
-                // enumerated, put in case-insensitive name order, not the alphabetically first
-                // ones.
-                var list = found.Take(MaxFolders)
-                    .Select(d => new FolderEntry(Path.GetFileName(d), d))
-                    .OrderBy(f => f.Name, StringComparer.OrdinalIgnoreCase).ToList();
+                // The filter is typed by hand and trimmed; "after" is an exact folder name and is not.
+                var (list, more) = ListFolders(full, filter?.Trim() ?? "", after ?? "");
                 // At a root, GetParent returns null, so Parent is null and the UI has no level to
                 // go up to.
-                return Results.Ok(new BrowseResult(full, Directory.GetParent(full)?.FullName, drives, list,
-                    found.Count > MaxFolders));
+                return Results.Ok(new BrowseResult(full, Directory.GetParent(full)?.FullName, drives, list, more));
             }
             catch (Exception e) when (e is UnauthorizedAccessException or IOException)
             {
@@ -108,6 +110,15 @@
 
     private static object Describe(PanelSettings settings) => new { serversRoot = settings.ServersRoot };
 
+    /// <summary>Compare deux noms de dossiers sans tenir compte de la casse, puis avec elle.</summary>
+    private static int CompareNames(string a, string b)
+    {
+        // On Linux "Data" and "data" can sit side by side. Without the second comparison they would
+        // be equal, and a page ending on one of them would make the next page skip the other.
+        var order = StringComparer.OrdinalIgnoreCase.Compare(a, b);
+        return order != 0 ? order : string.CompareOrdinal(a, b);
+    }
+
     /// <summary>Lecteurs prêts (sous Linux : « / » et les points de montage de disques).</summary>
     private static List<DriveEntry> Drives()
     {
@@ -126,4 +137,31 @@
         }
         return list;
     }
+
+    /// <summary>
+    /// Une page de sous-dossiers de <paramref name="full"/>, triée par nom : au plus
+    /// <see cref="MaxFolders"/> dossiers dont le nom contient <paramref name="filter"/> et vient
+    /// après <paramref name="after"/>. Une chaîne vide n'écarte rien. <c>More</c> indique qu'il
+    /// en reste.
+    /// </summary>
+    private static (List<FolderEntry> Page, bool More) ListFolders(string full, string filter, string after)
+    {
+        var page = new SortedSet<FolderEntry>(ByName);
+        var more = false;
+        // Default options skip hidden/system folders and those we cannot read.
+        foreach (var d in Directory.EnumerateDirectories(full, "*", new EnumerationOptions()))
+        {
+            var name = Path.GetFileName(d);
+            if (!name.Contains(filter, StringComparison.OrdinalIgnoreCase) || CompareNames(name, after) <= 0)
+                continue;
+            page.Add(new FolderEntry(name, d));
+            if (page.Count <= MaxFolders)
+                continue;
+            // One too many: the last name goes to a later page, so memory stays at one page
+            // however large the folder is.
+            page.Remove(page.Max!);
+            more = true;
+        }
+        return (page.ToList(), more);
+    }
 }
